While a data file is loading, subscribers to the load progress event hear nothing. The load state has code meant to pass on the percentage and current operation, but it never runs, so a long load looks frozen until it succeeds or fails. Progress should be raised during the load in both modes: through the background worker in an asynchronous run, and on the calling thread in a synchronous one. A notification that changes neither the percentage nor the operation should not produce another event. Once a background load is skipped or cancelled, its progress should stop.

The class already has most of what progress reporting needs. OnPropertyChanged has the signature of a PropertyChanged handler, reads Percent and CurrentOperation from processStatus, and hands them to the worker's ReportProgress. However, it is private and nothing in the class attaches it to anything. LoadData only passes processStatus to the loader and returns the result. The loader can update the status as often as it likes, and none of those updates becomes a progress event.

Attaching the handler as it stands would not be enough. It dereferences backgroundWorker unconditionally, and the header comment says the load may also run on the calling thread, where no worker is involved. On that path the first status change would hit a null reference in the middle of a load. So the handler has to know both routes before it can be attached safely.

I attach it inside LoadData, because that is the one place where the status object and the loader meet. Subscribing just before the loader call and unsubscribing in a finally block covers both modes with one piece of code, and a loader that throws still leaves the handler detached. The return value and any exception pass through as before. The alternative is to subscribe when the worker is created, but that would leave the synchronous run silent and need a separate place to undo it.

One thing here is inference. The handler's signature strongly suggests that ProcessStatus raises PropertyChanged, so it probably implements INotifyPropertyChanged, but that still has to be checked in its own source. I go through the interface with an as cast and a null test. If the type does not implement it, the load works exactly as today and progress simply stays silent, which would be the sign that ProcessStatus needs attention. A timer polling Percent would avoid the assumption, but its callbacks would arrive on another thread during a synchronous load, and the existing handler clearly points at events.

For the synchronous route the handler builds a ProgressChangedEventArgs itself and gives it to RaiseLoadDataProgressChanged on the processor. It runs on whichever thread changed the status, which is the calling thread as long as the loader does its work there. For the asynchronous route it keeps using ReportProgress, guarded by CancellationPending as now, so that delivery to subscribers still goes through the worker. Subscribers see the same kind of argument either way.

A status object may raise a notification for properties other than the two I forward, or raise one when a value is assigned again unchanged. Passing each of those on would flood subscribers with identical events. I therefore remember the last percentage and operation and return early when both match. The remembered percentage starts at -1, so a first notification at 0 with no operation still gets through. Both remembered values are reset whenever the status is watched again.

Take a loader that sets Percent to 25 while the operation is null, then sets the operation to "rows", then touches some third property that also notifies. Under the present lines all three give nothing, because the handler is not attached. Under the new lines the first gives an event with 25 and null, the second gives 25 and "rows", and the third gives nothing, since neither value moved. In an asynchronous run the first two become ReportProgress calls; in a synchronous run they are raised directly.

Skip and Cancel need care because both call Cancel on processStatus before CancelAsync on the worker. If cancelling the status itself raises a notification, it arrives while CancellationPending is still false, and the handler would report progress for a file the user has just abandoned. Detaching before the status is cancelled closes that gap. Removing a handler that is not attached is harmless, so it does not matter whether the load has already finished at that moment.

There is also the opposite ordering, where the worker has been started but LoadData has not yet run when Skip arrives. The handler is then attached after the detach. By that time the worker normally has cancellation pending, and the check in the handler keeps such notifications from being reported. That is why I keep the check instead of relying on the detach alone.

Two limits remain, and I leave them alone. A synchronous run has no worker, so the blocks in Skip and Cancel that signal the status are not entered; a subscriber that cancels from inside a progress event does not stop the loader that way. Making synchronous loads cancellable is a separate decision. Also, in a host without a synchronization context, worker callbacks are not strictly ordered, so a late report could arrive close to completion. That is how BackgroundWorker behaves generally.

The state is built with a processor alone, and SelectUserDataState creates it as new LoadDataState(Processor). The constructor is not touched, so that call stays valid. What callers do notice is that existing progress subscribers begin to receive events, including on the calling thread in synchronous runs. An exception thrown by such a subscriber would now pass through the loader, which is worth remembering when reviewing handlers. The header comment should mention progress too, since it summarises what the state does.

A test should use a fake loader that changes the status it is given. In a synchronous run it should see the events on the calling thread, in order, before LoadData returns, with a repeated value producing nothing. An asynchronous run should deliver the same values through the worker. A third case should skip during a background load and check that status changes made afterwards raise no progress. A fourth should have the loader throw and then change the status, confirming that the handler is gone.

@@ -2,7 +2,9 @@
  * Loads the current file's data through the current loader. The load runs on the calling thread,
  * or on a BackgroundWorker when the processor runs asynchronously. Both paths store the outcome in
  * isLoaded and call Next. NextState then raises a loaded or error event, disposes the worker and
- * moves to the next data file. Skip and Cancel signal the shared ProcessStatus and the worker
+ * moves to the next data file. While the load runs, changes of the shared ProcessStatus are raised
+ * as progress events: through the worker on the asynchronous path, directly on the other one.
+ * Skip and Cancel stop the progress of a background load, signal the ProcessStatus and the worker
  * before deferring to the base class.
  */
 using System.ComponentModel;
@@ -32,6 +34,16 @@
         private ProcessStatus processStatus = new ProcessStatus();
 
         /// <summary>
+        /// Последний переданный процент загрузки.
+        /// </summary>
+        private int lastPercent = -1;
+
+        /// <summary>
+        /// Последняя переданная операция.
+        /// </summary>
+        private object lastOperation;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="LoadDataState" />.
         /// </summary>
         /// <param name="processor">LoadProcessor.</param>
@@ -46,7 +58,43 @@
         /// <returns>Признак успешной загрузки.</returns>
         private bool LoadData()
         {
-            return Processor.CurrentLoader.LoadData(Processor.CurrentDataFile, processStatus);
+            WatchStatus();
+            try
+            {
+                return Processor.CurrentLoader.LoadData(Processor.CurrentDataFile, processStatus);
+            }
+            finally
+            {
+                UnwatchStatus();
+            }
+        }
+
+        /// <summary>
+        /// Начинает отслеживать изменения состояния загрузки.
+        /// </summary>
+        private void WatchStatus()
+        {
+            // -1 never matches a real percentage, so the first notification is always passed on.
+            lastPercent = -1;
+            lastOperation = null;
+
+            INotifyPropertyChanged notifier = processStatus as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Прекращает отслеживать изменения состояния загрузки.
+        /// </summary>
+        private void UnwatchStatus()
+        {
+            INotifyPropertyChanged notifier = processStatus as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnPropertyChanged;
+            }
         }
 
         /// <inheritdoc/>
@@ -73,10 +121,27 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-                if (!backgroundWorker.CancellationPending)
-                {
-                    backgroundWorker.ReportProgress(processStatus.Percent, processStatus.CurrentOperation);
-                }
+            int percent = processStatus.Percent;
+            object operation = processStatus.CurrentOperation;
+
+            // Notifications that change neither value would only repeat the previous event.
+            if (percent == lastPercent && object.Equals(operation, lastOperation))
+            {
+                return;
+            }
+
+            lastPercent = percent;
+            lastOperation = operation;
+
+            // Without a worker the load runs on the calling thread, so the event is raised directly.
+            if (backgroundWorker == null)
+            {
+                Processor.RaiseLoadDataProgressChanged(new ProgressChangedEventArgs(percent, operation));
+            }
+            else if (!backgroundWorker.CancellationPending)
+            {
+                backgroundWorker.ReportProgress(percent, operation);
+            }
             
         }
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -135,6 +200,8 @@
             // worker before the worker is disposed.
             if (backgroundWorker != null)
             {
+                // Detached first, so that cancelling the status does not itself report progress.
+                UnwatchStatus();
                 this.processStatus.Cancel();
                 backgroundWorker.CancelAsync();
                 this.backgroundWorker.Dispose();
@@ -148,6 +215,8 @@
         {
             if (backgroundWorker != null)
             {
+                // Detached first, for the same reason as in Skip.
+                UnwatchStatus();
                 processStatus.Cancel();
                 backgroundWorker.CancelAsync();
                 this.backgroundWorker.Dispose();
